When the pause window is set up with something wrong, we either learn nothing useful or lose the window. A missing time addon is passed over silently, so the popup appears while the game keeps running. An addon or configuration of the wrong type ends in a bare cast exception. A rewards request that cannot be carried out is silently dropped.

Each of these should leave a clear error saying what was expected, what was found where that is known, and what will not work. None of them should stop the window from being configured. Correct setups must behave as they do now.

The setup code of this window has two opposite ways of failing. The time addon lookup and the configuration both go through a direct cast, so a value of another type throws an InvalidCastException. A null addon, on the other hand, goes straight through the cast into m_timeAddon, and the comment there says that OnShow and OnHide then just skip pausing and resuming. The lookup of the UI addon uses an as conversion followed by a null check, so a rewards request simply evaporates when that addon is absent or is something else.

The silent time addon case bothers me most. Pausing is what this window is for, and without the addon the popup can come up over a running action phase with nothing in the log to say why. The cast exceptions are at least noticeable, but their text speaks only of a failed conversion. It does not say which consequence matters to the player, and the throw cuts off the rest of the configure method for a fault the window can survive.

I want one rule for all of these: report the fault with Debug.LogError where it is discovered, then carry on with whatever still works. For the time addon that means keeping the raw lookup result in a local, converting it with as, and logging when m_timeAddon ends up null. Holding on to the raw result lets a single message tell a missing addon from a mistyped one, because it prints either none or the actual type name. The null field is a state the existing comment already describes as tolerated, so a mistyped addon now lands in the same place as a missing one.

I consider throwing a better worded exception instead, since the casts already throw. That would improve the text but keep a wrong asset able to abort configuration, and it would turn the missing addon, which is tolerated today, into a hard failure. I also consider reporting at the moment of pausing, but that would repeat the message on every opening, while StaticConfigure probably runs once per window and holds the lookup result needed for the details.

Two inputs show the difference. If the lookup returns null, the present lines store null and print nothing; the new lines also store null, but log a message that says the game will not be paused while this window is open and ends with "expected addon TimeManagerBackendAddon but found none." If the window receives a configuration whose type is called OtherConfiguration, the present cast throws; the new lines log "ignoring configuration of type OtherConfiguration, expected B04_ActionPhasePauseWindowViewConfiguration." and leave the rewards step alone. Both messages start with the controller's own type name.

A null Configuration must remain quiet. The comment on the cast speaks only of non-null configurations, and the report belongs inside that same branch, so opening the window without a configuration produces no message. A correct configuration with AutoOpenRewards false also goes through without one. With the flag true and a UIBackendAddon present, the navigation branch is entered just as before. Only when the as conversion gives null does the new branch say that the rewards window cannot be opened; there I settle for "missing or of another type", as the lookup result is converted immediately and no longer available to describe.

The comments have to follow the behaviour. The ones above both casts promise an exception for a wrong type, which stops being true, and the summary at the top of the file should state the new rule next to its sentence about StaticConfigure and DynamicConfigure. Any caller that relied on catching the InvalidCastException would notice the difference, though I think that is unlikely for a window being configured; it is still worth checking.

Tests should pin down a null time addon, a time addon of another type, a configuration of another type, and AutoOpenRewards set with no usable UI addon. Each should give exactly one error with the expected type name in it and let the configure method return normally. Alongside those, a valid addon with a null configuration, and a valid addon with a correct one, should log nothing. The message texts are for people reading the log, so I would match on the type names and not on whole sentences.

@@ -4,6 +4,8 @@
  * game time is paused through the time addon and car and general sound effects are muted. On hide,
  * both are undone in reverse order before the base hide runs. StaticConfigure resolves the time
  * addon once, and DynamicConfigure reads the configuration each time the window is configured.
+ * An addon that is missing or of the wrong type, or a configuration of the wrong type, is logged
+ * as an error and does not stop the window from being configured.
  */
 using DRATAVIO.ECDS2017.Audio.ManagerAudio;
 using GameLibrary.Core.Addons.Interfaces;
@@ -56,12 +58,21 @@
         {
             base.StaticConfigure();
 
-            // A direct cast, so an addon of another type throws, while a null lookup result passes
-            // through; OnShow and OnHide null-check the field, so a missing addon just skips
-            // pausing and resuming.
-            m_timeAddon =
-                (TimeManagerBackendAddon) GameApp.Instance.GetAddon<IBackendAddon>(
-                    TimeManagerBackendAddon.ADDON_TOKEN);
+            // A missing addon and one of another type are both reported here and leave the field
+            // null; OnShow and OnHide null-check the field, so they just skip pausing and resuming.
+            var addon = GameApp.Instance.GetAddon<IBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN);
+
+            m_timeAddon = addon as TimeManagerBackendAddon;
+
+            if (m_timeAddon == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: the game will not be paused while this window is open, " +
+                    "expected addon {1} but found {2}.",
+                    GetType().Name,
+                    typeof(TimeManagerBackendAddon).Name,
+                    addon == null ? "none" : addon.GetType().Name));
+            }
         }
 
         protected override void DynamicConfigure()
@@ -70,16 +81,30 @@
 
             if (Configuration != null)
             {
-                // Any non-null Configuration handed to this window must be the pause configuration
-                // type, or this cast throws.
-                var pauseCfg = (B04_ActionPhasePauseWindowViewConfiguration) Configuration;
+                // A configuration of another type is reported and otherwise ignored, as if none
+                // had been handed to this window.
+                var pauseCfg = Configuration as B04_ActionPhasePauseWindowViewConfiguration;
 
-                if (pauseCfg.AutoOpenRewards)
+                if (pauseCfg == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: ignoring configuration of type {1}, expected {2}.",
+                        GetType().Name,
+                        Configuration.GetType().Name,
+                        typeof(B04_ActionPhasePauseWindowViewConfiguration).Name));
+                }
+                else if (pauseCfg.AutoOpenRewards)
                 {
                     UIBackendAddon ui = GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as
                                         UIBackendAddon;
 
-                    if (ui != null)
+                    if (ui == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "{0}: the rewards window cannot be opened, addon {1} is missing or of another type.",
+                            GetType().Name, typeof(UIBackendAddon).Name));
+                    }
+                    else
                     {
                         // A fresh configuration is built for each navigation, with
                         // RewardShowFreeRoam set so that the rewards window opens in its free-roam
